When a character is ordered to walk a path, to an NPC or to the next area, the waypoint list the caller passes is shared live with whatever executor is in charge. If the caller clears or refills that list for its next path, the route already handed over changes too, and an executor that uses up waypoints empties the caller's list. Each path command should hold the route as it was when the command was given, and the caller's list should stay untouched. Later changes to the list should need a new command to take effect. A null path must still arrive as null.

The three path commands, SetMovePath, SetMoveToNPC and SetMoveToNextArea, take a List<Vector3> and pass that same object to the executor. The comment on SetMovePath says so outright: the list goes on as the same reference the caller holds. For the other arguments this does no harm, because Vector3, float and bool are values and are copied by the call itself. The list is the only argument that two parties keep hold of after the call returns.

That sharing is the cause of the problem, and it works in both directions. A caller that keeps one list as a scratch buffer and refills it for each new path rewrites a route it has already sent. An executor that walks the path by removing reached waypoints eats into a list that belongs to the caller. I have not confirmed that every executor keeps the list across frames, but a move order is normally followed over many frames, so it probably does, and nothing at this point prevents it.

Take a caller with a list of (0,0,0), (5,0,0) and (5,0,5) that calls SetMovePath, then clears the list and adds (9,0,9) for another purpose. Under the present lines the executor's reference now has a Count of 1 and holds only (9,0,9), so the character can cut straight to a point that was never part of its order. With a copy taken when the command is given, the executor still holds the three original points, and the caller's list holds its one new point.

The other direction is just as simple. If the executor receives those same three points through SetMoveToNPC and calls RemoveAt(0) once the first is reached, the caller's list today drops to a Count of 2 without the caller having done anything. With separate lists the executor's copy drops to 2 and the caller still has 3. A caller that draws the route or compares it with a newly computed one then sees the path it actually built.

I want the copy made here rather than in the callers or the executors. Asking every caller to pass a fresh list relies on discipline at each call site, and one forgotten place brings the fault back. Copying inside the executors means repeating the same line in every one of them. An executor installs itself on the agent by assigning the executor field, so what sits behind that field is meant to vary. The agent is the one point all three commands pass through, which makes it the natural boundary between the two owners.

A single reusable buffer on the agent would save an allocation, but I rule it out. A second path command would overwrite the buffer the executor may still be reading from the first, which is the same sharing fault in another spot. Passing a read-only view does not help either: it would change the parameter type the executor expects, and a view still shows the caller's later changes. A new list per command is the smallest thing that truly separates the two sides, and since Vector3 is a struct, a shallow copy is a complete one.

Null needs care. At present a null path goes through to the executor as null, and what it means there is the executor's business. The List<Vector3> copy constructor throws ArgumentNullException on null, so a bare copy would turn a call that passes today into an exception. A small private helper shared by the three methods returns null for null and a new list otherwise. An empty list stays an empty list, only a different object. The copy is taken inside the existing check for an executor, so a dropped command allocates nothing.

One behaviour does change on purpose. A caller that adds waypoints to its list after the call, expecting the walking character to pick them up, will no longer see that happen and has to send the path again. In the same way, a caller that watches its own list shrink to follow progress will stop seeing it shrink. I consider both accidental uses of the sharing, but it is worth searching the callers of the three methods for them before this goes in.

The signatures, the defaults of false for _manualAIMove and 0.5 for npcRadius, and the executor methods being called all stay as they are, including the SetMoveToNextAera spelling. Two comments become untrue and need rewriting: the one on SetMovePath that says no copy is made, and the file header, which counts only two methods that do more than pass a call through.

A test should use a recording executor that stores the list it receives. For each of the three methods it should check that the stored list is a different object with equal points in the same order, that clearing the caller's list leaves the stored one intact, and that removing from the stored one leaves the caller's intact. It should also pin null arriving as null and an empty list arriving empty.

@@ -2,10 +2,12 @@
  * Forwards every command and animation event for one character to a swappable executor, so callers
  * keep calling this agent while the executor behind it changes. Each forwarding method checks the
  * executor and does nothing when none is set, so calls made before one is assigned, or after
- * Destory, are dropped without error. Two methods do more than pass a call through: BuffHasError
- * reports through the executor's SkillHasError, and LookTo_AICommand turns a target ID into a yaw
- * and sends it as a rotate command. The lifecycle overrides pass the base agent's events on, and
- * Destory clears both references before calling the base.
+ * Destory, are dropped without error. Some methods do more than pass a call through: BuffHasError
+ * reports through the executor's SkillHasError, LookTo_AICommand turns a target ID into a yaw and
+ * sends it as a rotate command, and the three path commands (SetMovePath, SetMoveToNPC and
+ * SetMoveToNextArea) give the executor its own copy of the waypoint list, so the caller's list and
+ * the path being walked are never the same object. The lifecycle overrides pass the base agent's
+ * events on, and Destory clears both references before calling the base.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -279,25 +281,29 @@
     }
 
     /// <summary>
-    /// The list goes on as the same reference the caller holds, since this agent makes no copy;
-    /// _manualAIMove defaults to false.
+    /// The executor gets its own copy of the list, so the route stays as it was when the command
+    /// was given. The caller may reuse its list right away, and has to send the path again for
+    /// later changes to take effect. _manualAIMove defaults to false.
     /// </summary>
     public void SetMovePath(List<Vector3> _path, Vector3 _endPosition, float _enddistance, bool _manualAIMove = false)
     {
         if (miCharacterCommandInterfaceExecutorInterfaceRef != null)
         {
-            miCharacterCommandInterfaceExecutorInterfaceRef.SetMovePath(_path, _endPosition, _enddistance, _manualAIMove);
-        }
-    }
-
-    /// <summary>
-    /// npcRadius defaults to 0.5 when it is omitted.
+            List<Vector3> _ownPath = CopyMovePath(_path);
+            miCharacterCommandInterfaceExecutorInterfaceRef.SetMovePath(_ownPath, _endPosition, _enddistance, _manualAIMove);
+        }
+    }
+
+    /// <summary>
+    /// The path is copied for the executor, as in SetMovePath; npcRadius defaults to 0.5 when it
+    /// is omitted.
     /// </summary>
     public void SetMoveToNPC(List<Vector3> _path, Vector3 npcPosition, float npcRadius = 0.5f)
     {
         if (miCharacterCommandInterfaceExecutorInterfaceRef != null)
         {
-            miCharacterCommandInterfaceExecutorInterfaceRef.SetMoveToNPC(_path, npcPosition, npcRadius);
+            List<Vector3> _ownPath = CopyMovePath(_path);
+            miCharacterCommandInterfaceExecutorInterfaceRef.SetMoveToNPC(_ownPath, npcPosition, npcRadius);
         }
     }
 
@@ -308,9 +314,11 @@
     {
         if (miCharacterCommandInterfaceExecutorInterfaceRef != null)
         {
+            // The path is copied for the executor, as in SetMovePath.
+            List<Vector3> _ownPath = CopyMovePath(_path);
             // This forwards to the executor's SetMoveToNextAera, with that spelling as it appears
             // on the executor interface.
-            miCharacterCommandInterfaceExecutorInterfaceRef.SetMoveToNextAera(_path, targetPosition);
+            miCharacterCommandInterfaceExecutorInterfaceRef.SetMoveToNextAera(_ownPath, targetPosition);
         }
     }
 
@@ -427,4 +435,21 @@
         mSkillExecModuleAgent = null;
         base.Destory();
     }
+
+    /// <summary>
+    /// Returns a separate list with the same waypoints in the same order. A null path stays null,
+    /// so the executor still decides what a missing path means.
+    /// </summary>
+    private static List<Vector3> CopyMovePath(List<Vector3> _path)
+    {
+        // The List copy constructor throws on null, so null has to be passed on before it.
+        if (_path == null)
+        {
+            return null;
+        }
+        // A new list is made for every command. A buffer kept on this agent would be overwritten
+        // by the next command while the executor may still be walking the previous path.
+        // Vector3 is a value type, so copying the elements separates the two lists completely.
+        return new List<Vector3>(_path);
+    }
 }
